When a table is imported into SQLite, each column's type is decided from the first row alone. If a numeric field is blank in that row, the whole column becomes varchar, and its numbers are then sorted and compared as text, so 10 comes before 9. Whether an import behaves properly should not depend on which row happens to have the gap.

A column should get its type from the first value actually present in it. Blanks ahead of that value should be stored just as blanks after it are today. Row order, entirely blank columns and empty readers stay as they are.

The import reads one row and builds `numericColumns` from it: a member is in the set only if `reader[k].IsNumeric()` holds at that moment. The set is never revisited. It decides both the declared column type, decimal(10,5) or varchar, and whether each later value goes through `TrinketConvert.ConvertToNumericTrinket` or through `ToString()`. One row therefore settles the fate of every row behind it.

That is reasonable when the first row is fully populated. A blank, though, says nothing about its column, and the present code reads it as evidence of text. `IsNumeric()` probably answers false for an empty trinket, so a field with a gap in row one lands in varchar, however many numbers follow. Nothing fails at that point; the damage only shows later, when someone orders or filters on the column.

Take a field Price with the values blank, 9, 10. Today the column `_Price` is varchar and the three values are bound as an empty string, "9" and "10". SQLite compares text character by character, so an ascending sort gives blank, "10", "9", and a comparison against 5 probably treats "10" as smaller. With the type taken from the first value present, the blank leaves the question open, 9 settles it as numeric, the column is decimal(10,5), and 9 sorts before 10.

Now take the same field as 9, blank, 10. Today row one makes it numeric and the blank goes through `ConvertToNumericTrinket`. The new rule settles on 9 in row one as well, so nothing changes for this import. That is the property I want: whenever the first row has a value in a column, the outcome is exactly today's, and only columns with a leading gap are treated differently.

To get there I have to look past the first row before the table is created, since the column types are part of the create statement. The reader is only ever moved forward with `Read()`, so rows I look at must be kept. I hold a set of undecided columns and, while it is non-empty and there is a current row, let that row settle what it can, copy its trinkets into `leadingRows` and advance. The copies assume that a trinket remains valid after the reader moves on, which is probably so for a value object but still worth checking against the readers in use.

The obvious alternative is to scan every row and call a column numeric only if all its values are. I reject that for two reasons. It always holds the entire table in memory, and it changes columns that start with a number and contain text further down, which today are declared decimal and converted. Whether that conversion is the best treatment is a separate question, and I don't want to answer it as a side effect of handling gaps.

Another option is to keep the first-row rule and create a varchar column again as decimal once a number turns up. That means a second table and a copy in the middle of the import, with conversion already skipped for the rows written so far. Reading ahead is simpler and leaves the create, insert and commit sequence in its present order. The cost is memory: normally one row is held, but a column that is blank throughout keeps the look-ahead going to the end of the reader. I accept that, because stopping after some fixed number of rows would bring the same surprise back for a longer gap.

Blankness needs a definition. I test `IsNumeric()` first, so anything numeric today stays numeric, and otherwise treat a value as absent when its `ToString()` is null or empty. That is the same string the import would store, so the test matches what ends up in the file. A string of spaces still counts as text, because it is content that someone may have entered. A column that never shows a value remains undecided, stays out of `numericColumns` and is declared varchar, as now.

The leading blanks themselves change their stored form once their column turns out numeric. They used to be bound as strings and now pass through `ConvertToNumericTrinket`, just like a blank that appears below the first number. I considered keeping them as empty strings, but SQLite sorts text after numbers in a decimal column, so the position of a gap would again alter the results. One treatment for all blanks in a column is the consistent choice, and the request asks for it.

The insert loop has to change shape too. The do-while exists because the emptiness check has consumed the first row. After the look-ahead, `hasRow` says whether the reader stands on a row that has not been copied yet. I insert the held rows first, then loop on `hasRow`, inserting before each further `Read()`. This keeps the reader's order, drops and repeats no row, and never calls `Read()` again once it has returned false. Both loops share a local function for the insert, which captures the connection and query already in scope.

The empty reader is still caught by the first `Read()`, before any look-ahead, so it returns the in-memory empty provider and creates no table. The `fields` array moves up because the look-ahead needs it, and the parameter and column lists are built from it as before. The comments that say types come from the first row only would become false, so they are reworded, and the file header gains a sentence on the rule.

Tests should import blank, 9, 10 and check that an ascending order puts 9 before 10, and that the leading blank reads back the same as the blank in 9, blank, 10. A table with two columns whose gaps end in different rows should keep every row once and in order. I would also pin a column that is blank throughout, a single-row table with a gap, and a column that starts with text after a blank, all of which should still be varchar.

@@ -2,7 +2,8 @@
  * Exposes a table stored in an SQLite database file as a table data provider that can filter and
  * order rows. The static FromReader path copies every row of any table reader into a table named
  * "data_table" in the file the treasurer resolves for a treasure, then wraps that file in a new
- * provider. Each read opens its own connection: the row count is fetched lazily through LazyAsync,
+ * provider. A column of that table is numeric when the first non-blank value the reader gives for
+ * it is numeric. Each read opens its own connection: the row count is fetched lazily through LazyAsync,
  * and each reader owns its connection and command until disposed. Filters and order-by clauses are
  * turned into SQL text by an expression translator built from the row type, and Pack plus the
  * packed constructor round-trip the treasure, schema and table name.
@@ -69,18 +70,32 @@
             // false.
             using (var connection = await platform.Connect(await treasurer.GetDiskPath(treasure, true)))
             {
-                // The first row is read before any table exists because column types are inferred
-                // from it; an empty reader yields an in-memory empty table provider and creates no
+                // Rows are read before any table exists because column types are inferred from
+                // them; an empty reader yields an in-memory empty table provider and creates no
                 // table.
                 if (!await reader.Read())
                 {
                     return TableTrinket.Empty(rowType.Members.Keys).Provider;
                 }
 
-                // Column types come from the first row only: a field whose first value is numeric
-                // becomes decimal(10,5) and any other becomes varchar, and later rows are
-                // converted to match.
-                var numericColumns = new HashSet<string>(rowType.Members.Keys.Where(k => reader[k].IsNumeric()));
+                // Column types come from the first non-blank value of each field: if it is numeric
+                // the column becomes decimal(10,5), otherwise varchar, and all rows are converted
+                // to match. A field that is blank in every row becomes varchar.
+                var fields = rowType.Members.Keys.ToArray();
+                var numericColumns = new HashSet<string>();
+                var undecidedColumns = new HashSet<string>(fields);
+
+                // The reader only moves forward, so rows passed while looking for those values are
+                // kept here and inserted once the table exists. Afterwards hasRow tells whether the
+                // reader stands on a row that has not been kept.
+                var leadingRows = new List<Trinket[]>();
+                var hasRow = true;
+                while (hasRow && undecidedColumns.Count > 0)
+                {
+                    SettleColumnTypes(reader, undecidedColumns, numericColumns);
+                    leadingRows.Add(CopyRow(reader, fields));
+                    hasRow = await reader.Read();
+                }
 
                 // Columns get a leading underscore while parameters keep the bare name, e.g.
                 // member Price becomes column _Price bound from parameter :Price.
@@ -98,30 +113,39 @@
 
                 var transaction = connection.BeginTransaction();
 
-                var fields = rowType.Members.Keys.ToArray();
-
                 var paramList = string.Join(",", fields.Select(f => ":" + f).ToArray());
                 var columnList = string.Join(",", fields.Select(k => "_" + k).ToArray());
 
                 query = "insert into " + DEFAULT_TABLE_NAME + " (" + columnList + ") values (" + paramList + ")";
 
-                // A do-while is needed because the emptiness check already consumed the first row;
-                // a plain while loop would skip it.
-                do
+                void InsertRow(Trinket[] row)
                 {
                     using (var c2 = connection.CreateCommand(query))
                     {
-                        foreach (var field in fields)
+                        for (var i = 0; i < fields.Length; i++)
                         {
                             // Numeric columns receive the value produced by
                             // TrinketConvert.ConvertToNumericTrinket, all others the trinket's
                             // string form.
-                            c2.AddParameter(field, numericColumns.Contains(field) ? TrinketConvert.ConvertToNumericTrinket(reader[field]).Value : reader[field].ToString());
+                            c2.AddParameter(fields[i], numericColumns.Contains(fields[i]) ? TrinketConvert.ConvertToNumericTrinket(row[i]).Value : row[i].ToString());
                         }
                         c2.ExecuteNonQuery();
                     }
                 }
-                while (await reader.Read());
+
+                // The kept rows go in first so that the table has the reader's row order.
+                foreach (var row in leadingRows)
+                {
+                    InsertRow(row);
+                }
+
+                // The reader may already stand on the next row, so each pass inserts before it
+                // reads on.
+                while (hasRow)
+                {
+                    InsertRow(CopyRow(reader, fields));
+                    hasRow = await reader.Read();
+                }
 
                 transaction.Commit();
                 transaction.Dispose();
@@ -129,6 +153,32 @@
 
             // The provider always uses DEFAULT_TABLE_NAME, the table just filled.
             return new SQLiteTableProvider(platform, treasurer, treasure, DEFAULT_TABLE_NAME, rowType);
+        }
+
+        /// <summary>
+        /// Decides the type of every undecided column that has a value in the reader's current row;
+        /// columns that are blank there stay undecided.
+        /// </summary>
+        private static void SettleColumnTypes(ITableTrinketReader reader, HashSet<string> undecidedColumns, HashSet<string> numericColumns)
+        {
+            foreach (var field in undecidedColumns.ToArray())
+            {
+                var value = reader[field];
+                if (value.IsNumeric())
+                {
+                    numericColumns.Add(field);
+                    undecidedColumns.Remove(field);
+                }
+                else if (!string.IsNullOrEmpty(value.ToString()))
+                {
+                    undecidedColumns.Remove(field);
+                }
+            }
+        }
+
+        private static Trinket[] CopyRow(ITableTrinketReader reader, string[] fields)
+        {
+            return fields.Select(f => reader[f]).ToArray();
         }
 
         public IEnumerable<string> FieldNames
